When the logout behind the password-change popup goes wrong, the user is left on the popup with no explanation. An error while dropping push topics stops everything after it, so the alert count stays and the login page never opens, although the session is already cleared. A navigation that fails is ignored altogether. A push messaging error should no longer hold up the logout. Any other failure should be stated on the popup, with the button label free of its countdown and the button able to try again. Exceptions from the other logout steps must still reach the caller.

Logout does four things in a row: it clears the static settings, unsubscribes from the user's push topics, sets TotalAlert to zero and navigates to "/LoginPage" with a Logout flag. Nothing stands between these steps, so each one runs only if the one before it returns normally. That is a poor fit for a sequence whose first step cannot be undone. Once ClearStaticSettings has run, the user has no session, and the only sensible place to end up is the login page.

The weakest link is the push topic call. It talks to a messaging service and has no bearing on whether the user can sign in again, yet an exception from it skips both the alert reset and the navigation. The user then sits on a popup belonging to a session that no longer exists. Keeping that call in its place but containing its failure removes the dependency without changing the order in which things happen.

The second gap is quieter. Prism's NavigateAsync does not normally throw when a navigation fails; it returns a result with a Success flag and an Exception. The present code awaits the call and drops that result. A failed navigation therefore looks exactly like a successful one to Logout, which completes normally while the popup stays on screen. Nothing tells the user, and nothing tells a developer either.

Take an example where TotalAlert is 4 and UnSubscribedUserTopic throws an InvalidOperationException. Today the settings are cleared, the exception leaves Logout, TotalAlert is still 4 and NavigateAsync is never called. With the containment in place, the exception is written to the debug output, TotalAlert becomes 0 and the navigation to "/LoginPage" goes ahead with Logout set to true. The user sees the login page, as they would on a good day.

Now take a navigation whose result has Success equal to false. Today Message keeps the ChangePassword_Message_LogoutDevice text and Logout finishes as if all were well. Under the new behaviour Message becomes "Đăng xuất chưa hoàn tất. Vui lòng thử lại.", which says that the logout is not complete and asks the user to try again, and ButtonText becomes the plain ChangePassword_Message_LoginAgain text. The exception in the result goes to the debug output, so the cause can be found while developing.

I treat the remaining steps differently from the push topic call. If clearing the settings throws, carrying on to the login page would pretend that a logout took place when it may not have. So an exception there, or from the alert reset, or one thrown directly by the navigation, marks the popup as failed and is then rethrown. Rethrowing matters because LoginAgain runs Logout inside SafeExecute, which probably has its own way of reporting exceptions. I do not want the popup to swallow something that is reported today.

For a failed navigation result I considered throwing as well, so that Logout would have a single failure path. I decide against it. Logout is public and completes normally in that case now, and a new exception would travel into SafeExecute, whose handling of an async delegate still has to be checked. Showing the failure and returning gives the user what they need without a new exception for any caller to deal with.

Retrying needs very little. LoginAgain does not test isLoggingOut before it starts, so another press of the button already runs Logout again. What is missing is a clean starting point: without it, the failure text would stay up during the second attempt. Putting the normal message back at the start of LoginAgain solves that, and on the first attempt it assigns the text Message already starts with. Repeating the earlier steps on a retry is what a second press does today, so I add no bookkeeping of which steps have succeeded.

The tempting alternative is to clear isLoggingOut after a failure and let the countdown run again. That flag is what stops the running timer on its next tick. If the user presses the button and the logout fails within the same second, clearing the flag would let the old timer carry on, and starting a new one would leave two of them counting. An automatic retry could also repeat the same failure every few seconds. Leaving the flag set keeps the timer stopped and leaves the next attempt to the user. It also means a later tick should not overwrite the plain button label, and the comment on the flag has to say that it stays set.

Some limits are worth stating. The containment around UnSubscribedUserTopic catches only what that call throws while it runs; if it starts background work, a later failure there is outside its reach, just as it is now. The debug output is compiled only into debug builds, so this is an aid for developers and not a production record. The failure text is a constant in this class because the change stays within it, though MobileResource is the better home for it once an entry can be added there. I write it in Vietnamese to match the existing comments in Logout, on the assumption that this is probably what the users read.

There is also the matter of a navigation service that returns no result at all. The sign-in tests execute LoginAgainCommand directly, and a substitute service there could well hand back null. Reading Success from null would turn a logout that works today into an exception, so I treat a missing result as it is treated now and react only to an explicit false.

Tests should pin down four cases. A throwing topic call still leads to a zero alert count and a navigation to "/LoginPage" with the Logout flag. A result with Success false changes both Message and ButtonText without Logout throwing. An exception thrown by the navigation itself changes the same two properties and still comes out of Logout. Finally, pressing the button after a failure restores the normal message and calls the navigation a second time; if that attempt succeeds, the failure text does not return.

@@ -2,7 +2,8 @@
  * Backs the popup shown after a password change. It counts down once per second on the button
  * label, then logs the user out; pressing the button logs out at once. Logout clears session
  * state, unsubscribes from push topics, zeroes the alert count and resets navigation to the login
- * page.
+ * page. An error while unsubscribing does not hold the logout up. If the login page is not
+ * reached, the popup says so and the button tries again.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
@@ -10,6 +11,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -24,6 +26,11 @@
         {
             LoginAgainCommand = new DelegateCommand(LoginAgain);
         }
+
+        /// <summary>
+        /// Replaces the normal message when a logout did not reach the login page.
+        /// </summary>
+        private const string LogoutFailedMessage = "Đăng xuất chưa hoàn tất. Vui lòng thử lại.";
 
         private string message = MobileResource.ChangePassword_Message_LogoutDevice;
         public string Message
@@ -58,34 +65,84 @@
 
         /// <summary>
         /// Set by LoginAgain so the running timer stops on its next tick instead of starting a
-        /// second logout.
+        /// second logout. It stays set after a failed logout, so the countdown does not resume and
+        /// only the button starts another attempt.
         /// </summary>
         private bool isLoggingOut;
 
         private void LoginAgain()
         {
             isLoggingOut = true;
+            // A retry starts from the normal message, not from the last failure.
+            Message = MobileResource.ChangePassword_Message_LogoutDevice;
             SafeExecute(async () => 
             {
                 await Logout();
             });
         }
 
+        /// <summary>
+        /// Clears the session and returns to the login page. Failures are shown on the popup;
+        /// exceptions are also rethrown, while a failed navigation result is only shown.
+        /// </summary>
         public async Task Logout()
         {
-            //Xóa thông tin trong CurrentUser
-            StaticSettings.ClearStaticSettings();
+            try
+            {
+                //Xóa thông tin trong CurrentUser
+                StaticSettings.ClearStaticSettings();
 
-            //Hủy nhắn tin
-            FireBaseCloudMessagingHelper.UnSubscribedUserTopic();
+                //Hủy nhắn tin
+                UnsubscribeFromTopics();
 
-            //Xóa Alert
-            GlobalResources.Current.TotalAlert = 0;
+                //Xóa Alert
+                GlobalResources.Current.TotalAlert = 0;
+
+                await ReturnToLoginPage();
+            }
+            catch (Exception ex)
+            {
+                ShowLogoutFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The session is already cleared here, so a messaging error must not keep the user away
+        /// from the login page.
+        /// </summary>
+        private static void UnsubscribeFromTopics()
+        {
+            try
+            {
+                FireBaseCloudMessagingHelper.UnSubscribedUserTopic();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Unsubscribing from push topics failed: {ex}");
+            }
+        }
+
+        private async Task ReturnToLoginPage()
+        {
             var param = new NavigationParameters();
             param.Add("Logout", true);
             // The leading slash makes this an absolute navigation that replaces the whole stack,
             // and the Logout flag is passed along to the login page.
-            await NavigationService.NavigateAsync("/LoginPage", param);
+            var result = await NavigationService.NavigateAsync("/LoginPage", param);
+
+            // Prism reports a failed navigation in the result instead of throwing.
+            if (result?.Success == false)
+            {
+                ShowLogoutFailure(result.Exception);
+            }
+        }
+
+        private void ShowLogoutFailure(Exception reason)
+        {
+            Debug.WriteLine($"Logout after password change failed: {reason}");
+            Message = LogoutFailedMessage;
+            ButtonText = MobileResource.ChangePassword_Message_LoginAgain;
         }
 
         private void StartAutoLogoutCountDown()
